The loader tests prove that the example app loads and unloads, but they leave several promises unchecked. Nothing shows that an app can be loaded again once it has been unloaded, which is what happens whenever a user closes and relaunches an app. An unload request is only tried with the matching id. The employee test's comment says a separately built loader ignores messages on the shared messenger, yet nothing asserts it. A failed load is never shown to leave already loaded apps alone. The suite should pin down each of these behaviours.

The class builds a fresh temporary app folder, messenger, signed-in account service and `PlatformAppLoader` for every test. Four facts run against that setup. The first loads the example app, unloads it once and checks that later unloads of "Example" and "Unknown" return false. The second unloads by sending an `AppUnloadRequestMessage("Example")` and then sees a direct unload return false. The third checks the employee-only rule. The fourth loads a dll path that does not exist and expects null.

What these cases never do is use the loader again after something has changed. The first test stops once the app is gone. Relaunching an app from the overview, though, means loading the same dll under the same id after an unload. If the loader kept a stale entry for the id, or could not load the same path twice, the current suite would still pass. I want a test that loads, unloads, loads again and unloads again. For the input `Example(exclusiveToEmployees: false)`, the present lines stop after the later unloads of "Example" and "Unknown" return false. The new test expects the second `Load` to return an app whose `UniqueId` is "Example", expects `Unload(second)` to return true, and expects a final `Unload("Example")` to return false. So the new copy is also unloaded exactly once.

The message test has the same gap from the other side. It only sends the matching id, so a handler that cleared every loaded app on any request would pass just as well as one that drops only the named id. A sibling fact fills this gap. It loads the example, sends `AppUnloadRequestMessage("Unknown")` on the shared `_messenger`, and expects a direct `Unload("Example")` to return true. This is a separate fact rather than an extra step in the existing one, because each test is easier to read when it covers one kind of request. The matching-id test's assertion also stays exactly as it is.

The employee test already builds `employeeLoader` on its own `StrongReferenceMessenger`. Its comment claims that nothing sent on the shared messenger reaches it, but the test never sends anything, so the claim is only a comment. That isolation is worth checking because the loader subscribes to unload requests, and a loader that registered on some global messenger would drop apps that belong to another loader. After the existing `Assert.NotNull`, I send `AppUnloadRequestMessage("Example")` on `_messenger` and then assert that `employeeLoader.Unload("Example")` still returns true. The shared `_loader` also receives that request, but it holds nothing at that point, because its employee-only load returned null earlier in the test, so the send has no other effect. The comment about the separate messenger stays true, and the new assertion now backs it.

The missing-dll test can be sharpened in the same spirit. It currently checks only that `Load(missing)` returns null. A loader that registered the id before failing, or that reset its table on error, would still pass. I load the example first, keep the existing `Assert.Null(_loader.Load(missing))` unchanged, and then expect `Unload("Missing")` to return false and `Unload("Example")` to return true. That pins down two things: a failed load leaves no entry behind, and it leaves other loaded apps in place. The path is still built from `Path.GetTempPath()` and "none.dll", so the null result it checks does not change.

I considered folding the reload into `ExampleApp_IsLoaded_AndUnloadedOnce` by loading again at its end. The name of that test promises a single load and unload, though, so a separate `ExampleApp_CanBeLoadedAgain_AfterUnload` is clearer, and a failure there would point straight at reloading. I also thought about asserting `CanLoadInterface` on the missing path. I do not know whether it returns false or throws for a file that does not exist, and the task is about the loader's table of loaded apps, not about probing files, so I leave it out.

One edge case needs thought. The reload test loads the same dll path twice in one loader. The plug-ins are probably loaded into collectible contexts that are released lazily, so the first copy may still be in memory when the second one loads. The test only depends on the loader's own bookkeeping: the second `Load` returns an app, and each unload succeeds exactly once. It does not depend on when memory is reclaimed, which keeps it stable. Every test class instance copies the example dll into its own temporary folder, so loading one path more than once is not already exercised across tests.

For the reload test I use `first!` and `second!` the same way the existing first test uses `app!`. That keeps the nullable handling in the file's style instead of bringing in a different assertion pattern. All the calls the new lines make already appear in the file in the same form: `Load`, both `Unload` overloads, `Send` with `AppUnloadRequestMessage`, and the `Example` helper. No new imports are needed.

The header comment lists what the class checks, so it has to grow to mention loading again after an unload and the two things an unload request must respect: it stays on its own messenger and drops only the id it names. The sentence about xUnit creating a new instance per test is still accurate and stays, rewrapped to the new line breaks.

Taken together, the suite then covers the relaunch path, a request for another id, loaders on separate messengers, and a load that fails. No existing assertion is removed or loosened. Every earlier check still runs with the same inputs and the same expected values, and only new expectations are added around them.

@@ -1,8 +1,10 @@
 /*
  * Loads the example plug-in through PlatformAppLoader for an account signed in through the fake
- * identity service. It then checks unloading both directly and by message, the employee-only rule
- * and a missing dll. xUnit makes a new class instance for each test, so every test gets a fresh
- * temporary app folder, messenger, logged-in account service and loader.
+ * identity service. It then checks unloading both directly and by message, loading again after an
+ * unload, that an unload request only reaches loaders on its own messenger and only drops the id
+ * it names, the employee-only rule and a missing dll. xUnit makes a new class instance for each
+ * test, so every test gets a fresh temporary app folder, messenger, logged-in account service and
+ * loader.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Evredor.Platform.AppManager.Messages;
@@ -55,6 +57,21 @@
     }
 
     [Fact]
+    public void ExampleApp_CanBeLoadedAgain_AfterUnload()
+    {
+        var first = _loader.Load(Example(exclusiveToEmployees: false));
+        Assert.True(_loader.Unload(first!));
+
+        // Unloading frees the id, so the same dll loads again under it and the new copy is
+        // unloaded just once as well.
+        var second = _loader.Load(Example(exclusiveToEmployees: false));
+
+        Assert.Equal("Example", second!.UniqueId);
+        Assert.True(_loader.Unload(second));
+        Assert.False(_loader.Unload("Example"));
+    }
+
+    [Fact]
     public void UnloadRequestMessage_UnloadsTheApp()
     {
         Assert.NotNull(_loader.Load(Example(exclusiveToEmployees: false)));
@@ -64,6 +81,18 @@
         _messenger.Send(new AppUnloadRequestMessage("Example"));
 
         Assert.False(_loader.Unload("Example"));
+    }
+
+    [Fact]
+    public void UnloadRequestMessage_ForAnotherId_KeepsTheApp()
+    {
+        Assert.NotNull(_loader.Load(Example(exclusiveToEmployees: false)));
+
+        // A request for an id that was never loaded leaves the example app in place, so the direct
+        // unload still finds it.
+        _messenger.Send(new AppUnloadRequestMessage("Unknown"));
+
+        Assert.True(_loader.Unload("Example"));
     }
 
     [Fact]
@@ -80,6 +109,11 @@
         var employeeLoader = new PlatformAppLoader(NullLogger<PlatformAppLoader>.Instance, new StrongReferenceMessenger(), employeeService);
 
         Assert.NotNull(employeeLoader.Load(Example(exclusiveToEmployees: true)));
+
+        // A request on the shared messenger only reaches _loader, which holds nothing, so the
+        // employee loader still has the app for a direct unload.
+        _messenger.Send(new AppUnloadRequestMessage("Example"));
+        Assert.True(employeeLoader.Unload("Example"));
     }
 
     [Fact]
@@ -87,7 +121,11 @@
     {
         var missing = new PlatformAppInfo(new LocalAppInfo("Missing", Path.Combine(Path.GetTempPath(), "none.dll"), "1.0.0"),
             new CloudAppInfo("Missing", "Missing", "1.0.0", false));
+        Assert.NotNull(_loader.Load(Example(exclusiveToEmployees: false)));
 
         Assert.Null(_loader.Load(missing));
+        // Nothing is kept under the missing id, and the failed load leaves the example app loaded.
+        Assert.False(_loader.Unload("Missing"));
+        Assert.True(_loader.Unload("Example"));
     }
 }
